The reserve-to-table filter only answers "does this reserve hold any of the listed tables?". When a caller asks about a set of tables together, such as joined tables for one banquet, it also gets reserves that sit on just one of them. Callers need an opt-in way to match only reserves that hold every listed table. Today's any-table behaviour must stay the default.

Today `ReserveTableFilter.HasListedTable` takes one entry of a reserve-to-table map, a `KeyValuePair<Guid, ConcurrentBag<Guid>>`. It returns true as soon as any id in the bag is found in `table_id_list`. It does this through a lazily created `containsTablePredicate` that wraps `IsInTableList`. That is the only question the filter can answer. Asking "which reserves cover all of these tables" cannot be answered with it. The caller would have to rebuild the check outside the filter, and the filter exists to keep that logic in one place.

I want an opt-in public flag next to `table_id_list`, in the same lower-case field style, called `require_all_tables`. It defaults to false, so every existing construction of the filter keeps the any-table result unchanged. When it is set, `HasListedTable` hands the bag to a new `HoldsAllListedTables` helper. That helper copies the bag into a `HashSet<Guid>` once and checks that every listed id is in it. I prefer this to a second cached predicate running `table_id_list.All(t => bag.Contains(t))`. `ConcurrentBag.Contains` is a linear LINQ scan over a snapshot, so each lookup would re-enumerate the bag. The set is built per entry, because every entry has its own bag. I also keep a single entry point rather than adding a second filter class, so callers that already pass `HasListedTable` as a predicate only need to set the flag.

The empty list needs a decision. `All` over an empty `table_id_list` is vacuously true, so every reserve would match. The any-table mode returns false for an empty list, because no bag element can be contained in it. I make the all-tables mode return false too, so an empty list matches nothing in either mode, and the doc comment says so. Duplicate ids in `table_id_list` do no harm, since each is just checked against the set. An empty bag fails in both modes whenever the list is non-empty.

The summary on `HasListedTable` currently says it is true when any table id is listed. That becomes incomplete, so I reword it to cover the flag. The file's header comment describes the filter as keeping entries "holding a listed table", and I extend it the same way. Nothing in `HoldBookingAutoCancel` is touched. Tests should pin down several things. With the flag off, results are identical to today. With it on, a partial overlap is rejected and a superset is accepted. The empty list gives false in both modes. The cached predicate is still reused in any-table mode.

Two examples. Take a bag {A, B} and `table_id_list` {A, C}. With the flag off, `HasListedTable` returns true because A is listed, both now and after the change. With the flag on, it returns false because C is missing. Take a bag {A, B, C} against the same list: it returns true in both modes. An empty `table_id_list` returns false under the current lines and false in both new modes.

@@ -1,6 +1,7 @@
 /*
  * Cancels an unpaid reserve once a configured delay has passed, and filters reserve-to-table
- * entries down to those holding a listed table. Run waits, then re-reads the reserve on each
+ * entries down to those holding a listed table, or, when asked, every listed table. Run waits,
+ * then re-reads the reserve on each
  * attempt. It stops if the reserve is gone, closed elsewhere, or paid. Otherwise it cancels the
  * reserve in the till, tells the service and drops the cached entry, retrying a minute apart on
  * failure.
@@ -97,12 +98,32 @@
 		public Func<Guid, bool> containsTablePredicate;
 
 		/// <summary>
-		/// True when any table id in the entry's bag is in table_id_list; the predicate delegate is
-		/// created on first use and reused.
+		/// When set, an entry matches only if its bag holds every table id in table_id_list rather
+		/// than any one of them. An empty list matches nothing in either mode.
+		/// </summary>
+		public bool require_all_tables;
+
+		/// <summary>
+		/// True when any table id in the entry's bag is in table_id_list, or, with require_all_tables
+		/// set, when the bag holds all of them; the predicate delegate is created on first use and reused.
 		/// </summary>
 		internal bool HasListedTable(KeyValuePair<Guid, ConcurrentBag<Guid>> x)
 		{
+			if (require_all_tables)
+			{
+				return HoldsAllListedTables(x.Value);
+			}
 			return x.Value.Any(containsTablePredicate ?? (containsTablePredicate = IsInTableList));
+		}
+
+		internal bool HoldsAllListedTables(ConcurrentBag<Guid> tables)
+		{
+			if (table_id_list.Count == 0)
+			{
+				return false;
+			}
+			HashSet<Guid> held = new HashSet<Guid>(tables);
+			return table_id_list.All(held.Contains);
 		}
 
 		internal bool IsInTableList(Guid t)
